The info item table does not return its items in the order they were added. The error, warning and info lists, the conversion to an array, copying and plain enumeration all follow the internal layout of a hashtable, so a list built from them can look shuffled and can rearrange itself when an unrelated item is added. For an error list this makes the sequence of problems hard to follow. All of these should return items in the order they were added. An item updated under an existing id keeps its place, and one removed and added again goes to the end.

The items live in one Hashtable, `m_hashtableItems`, and every way of reading several of them walks that Hashtable. `Errors`, `Warnings` and `Infos` loop over its `Values`, `CopyTo` hands the copy to `Values.CopyTo`, and `GetEnumerator` returns the Hashtable's own enumerator. A Hashtable promises nothing about the sequence of its values. It follows the buckets the key hashes fall into, and that layout can change when the table grows.

The comment in the conversion to an array already admits this: element order follows the hashtable, not insertion. For a plain lookup table that would be fine, but three of these properties exist to produce lists of errors, warnings and infos. A person reading such a list expects the first problem recorded to come first, and expects an entry not to move because something else was added.

Take a table that receives "Pump", "Valve" and "Belt" in that sequence, all in state `ComponentStates.Error`. Under the present lines `Errors` contains exactly those three items, but their sequence depends on the hash codes of the three strings. It may happen to be Pump, Valve, Belt, or any other arrangement, and a different runtime can give a different answer. With the new lines `Errors` is always Pump, Valve, Belt.

The information that is missing is simply when each key arrived, so I record it. A second collection, `m_arrayOrder`, holds the ids in the order in which they are added, and every reader that returns more than one item walks that list and fetches each item by id. The Hashtable stays in charge of lookup by id, so finding a single item costs what it costs today.

The obvious alternative is to replace the Hashtable with `OrderedDictionary` from the framework, which keeps both aspects in one object. I decide against it because the field is used for lookup, key checks and synchronization properties as well, and that class exposes some of these differently. The swap would also leave a field called `m_hashtableItems` that is no longer a Hashtable, or else force a rename through the whole class. One extra list that is touched wherever the key set changes is the smaller step.

Sorting the results at read time is another option, but there is nothing suitable to sort by. Ids are arbitrary strings chosen by callers, and even numbered ones would sort "InfoItem10" before "InfoItem2" as text. Sorting by id would be stable, yet it would not express which item came first, and that is what the reader of the list wants to know.

I store ids in the order list instead of the items themselves. `Remove(InfoItem)` only checks that the id of its argument is a key, so a caller can pass a different object that carries the same id. A list of items would then search for the wrong object and leave a stale entry behind, whereas a list of strings compares by value and drops the right one. The ids are also exactly the Hashtable's keys, so the two collections describe the same set.

The two collections must never disagree, so each place that changes the key set updates both. In `Add` the id is appended right after the Hashtable accepts the item. Both `Remove` methods delete from both collections before `OnInfoItemRemoved` runs, and `Clear` empties both before it starts to notify. A handler that reads the table during one of these events therefore sees a consistent state.

Adding an item under an id that already exists takes the branch that calls `ChangeTo` on the stored item and returns. That branch does not touch the order, so the item keeps its place, and I extend the comment there to say so. It follows that a warning which turns into an error appears in `Errors` at the position where it was first added, not at the moment it changed state. I prefer that: an entry that jumps to the end on every update would be as confusing as the current shuffling.

Removal followed by a fresh addition is different. If "Pump" is removed from the example table and then added again as an error, the order list holds Valve, Belt, Pump, and `Errors` returns them like that. Under the present lines the returning item lands wherever its hash puts it. I consider this right, because a problem that has gone away and come back is a new occurrence.

`Errors`, `Warnings` and `Infos` are the same loop written three times, with only the state constant differing. Since all three loops have to change, I move the walk into one private method that takes the state, and the properties just call it. Each still returns a newly built array, empty when nothing matches, so the callers that test `Errors.Length > 0` or loop over the result in the component item get the same items as before, only in a dependable sequence.

The array conversion needs no new logic, because it allocates `x.Count` slots and calls `CopyTo`, which now follows the order list. Only its comment becomes false and has to be corrected. `Clear` benefits too: it takes its copy of the items through that same conversion, so the removed notifications now go out in the order of addition. `CopyTo` collects the items in an `ArrayList` first and lets that do the copying, so a null target or a negative index is still rejected by the framework.

For `GetEnumerator` I keep the element type. Callers receive `DictionaryEntry` values today, and switching to items would break any loop that relies on this, so the iterator yields an entry with the id and the item for each position. Changing the table in the middle of a loop still fails with an `InvalidOperationException`, because the underlying `ArrayList` enumerator checks for modification. What differs is that the check begins with the first step of the loop and not with the call to `GetEnumerator`, which should hardly matter to a foreach. The price of the whole approach is that removal now searches the order list linearly, which is acceptable for the modest number of messages such a table probably holds.

A test should use enough ids, perhaps twenty, that hash order is very unlikely to match by accident, and compare `Errors`, the array conversion and plain enumeration with the sequence of addition. It should mix states to show that filtering preserves the relative order, then update an existing id and check that its position holds. Further cases are removing from the middle and adding the same id again, removing through a different object with the same id, and reusing the table after `Clear`. The existing test that adds two errors with blank ids, removes the first and adds a third could also assert that `Errors` is the second followed by the third.

@@ -11,6 +11,9 @@
         private System.EventHandler infoItemAdded;
         private System.EventHandler infoItemRemoved;
 		private Hashtable m_hashtableItems;
+		// Ids of the stored items in the order in which they were added. It always holds exactly
+		// the keys of m_hashtableItems.
+		private ArrayList m_arrayOrder = new ArrayList();
 
 		/// <summary>
 		/// Constructor
@@ -127,74 +130,58 @@
 		}
 
 		/// <summary>
-		/// Retrieves all errors
+		/// Retrieves all items with the given state, in the order in which they were added.
+		/// </summary>
+		/// <param name="eComponentState">Info state</param>
+		/// <returns>Matching info items, empty if there are none</returns>
+		private InfoItem[] GetItemsByState(ComponentStates eComponentState)
+		{
+			ArrayList arrayItems = new ArrayList();
+
+			foreach (string sId in m_arrayOrder)
+			{
+				InfoItem infoItem = this[sId];
+				if (infoItem.State == eComponentState)
+				{
+					arrayItems.Add(infoItem);
+				}
+			}
+
+			InfoItem[] infoItems = new InfoItem[arrayItems.Count];
+			arrayItems.CopyTo(infoItems);
+			return infoItems;
+		}
+
+		/// <summary>
+		/// Retrieves all errors in the order in which they were added
 		/// </summary>
 		public InfoItem[] Errors
 		{
 			get
 			{
-				ArrayList arrayErrors = new ArrayList();
-
-				foreach(InfoItem infoitem in m_hashtableItems.Values)
-				{
-					if (infoitem.State == ComponentStates.Error)
-					{
-						arrayErrors.Add(infoitem);
-					}
-				}
-
-				InfoItem[] infoitems = new InfoItem[arrayErrors.Count];
-				arrayErrors.CopyTo(infoitems);
-				arrayErrors.Clear();
-				return infoitems;
-			}
-		}
-
-		/// <summary>
-		/// Retrieves all warnings
+				return GetItemsByState(ComponentStates.Error);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves all warnings in the order in which they were added
 		/// </summary>
 		public InfoItem[] Warnings
 		{
 			get
 			{
-				ArrayList arrayWarnings = new ArrayList();
-
-				foreach(InfoItem infoitem in m_hashtableItems.Values)
-				{
-					if (infoitem.State == ComponentStates.Warning)
-					{
-						arrayWarnings.Add(infoitem);
-					}
-				}
-
-				InfoItem[] infoitems = new InfoItem[arrayWarnings.Count];
-				arrayWarnings.CopyTo(infoitems);
-				arrayWarnings.Clear();
-				return infoitems;
-			}
-		}
-
-		/// <summary>
-		/// Retrieves all informations
+				return GetItemsByState(ComponentStates.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves all informations in the order in which they were added
 		/// </summary>
 		public InfoItem[] Infos
 		{
 			get
 			{
-				ArrayList arrayWarnings = new ArrayList();
-
-				foreach(InfoItem infoitem in m_hashtableItems.Values)
-				{
-					if (infoitem.State == ComponentStates.Ok)
-					{
-						arrayWarnings.Add(infoitem);
-					}
-				}
-
-				InfoItem[] infoitems = new InfoItem[arrayWarnings.Count];
-				arrayWarnings.CopyTo(infoitems);
-				arrayWarnings.Clear();
-				return infoitems;
+				return GetItemsByState(ComponentStates.Ok);
 			}
 		}
 
@@ -225,7 +212,7 @@
 			}
 
 			// A duplicate id changes the stored item in place, and no Added event is raised; the
-			// item that was passed in is not stored.
+			// item that was passed in is not stored. The stored item keeps its place in the order.
 			if (this[infoItem.Id] != null)
 			{
 				this[infoItem.Id].ChangeTo(infoItem.State, infoItem.Text, infoItem.AdditionalText);
@@ -235,6 +222,7 @@
 			{
 				// Add the error item
 				m_hashtableItems.Add(infoItem.Id, infoItem);
+				m_arrayOrder.Add(infoItem.Id);
 				// Generate the notification
 				OnInfoItemAdded(infoItem);
 			}
@@ -317,6 +305,7 @@
 			// Removed can be raised for each item after the table is empty.
 			InfoItem[] infoItems = this;
 			m_hashtableItems.Clear();
+			m_arrayOrder.Clear();
 			foreach(InfoItem infoItem in infoItems)
 			{
 				this.OnInfoItemRemoved(infoItem);
@@ -345,6 +334,7 @@
 			if (infoItem != null)
             {
 				m_hashtableItems.Remove(sId);
+				m_arrayOrder.Remove(sId);
 				OnInfoItemRemoved(infoItem);
             }
 		}
@@ -359,6 +349,7 @@
             if (removeInfoItem != null && m_hashtableItems.ContainsKey(removeInfoItem.Id))
             {
                 m_hashtableItems.Remove(removeInfoItem.Id);
+                m_arrayOrder.Remove(removeInfoItem.Id);
                 OnInfoItemRemoved(removeInfoItem);
             }
 		}
@@ -385,8 +376,7 @@
 		/// <param name="x">Info table</param>
 		public static implicit operator InfoItem [] ( InfoItemTable x )
 		{
-			// Copies the hashtable values; element order follows the hashtable, not the order in
-			// which items were inserted.
+			// CopyTo delivers the items in the order in which they were added.
 			InfoItem[] infoArray = new InfoItem[x.Count];
 			x.CopyTo(infoArray, 0);
 			return infoArray;
@@ -404,7 +394,13 @@
 
 		public void CopyTo(Array array, int arrayIndex)
 		{
-			m_hashtableItems.Values.CopyTo(array, arrayIndex);
+			// Collect the items in the order in which they were added
+			ArrayList arrayItems = new ArrayList(m_arrayOrder.Count);
+			foreach (string sId in m_arrayOrder)
+			{
+				arrayItems.Add(m_hashtableItems[sId]);
+			}
+			arrayItems.CopyTo(array, arrayIndex);
 		}
 		
 		public bool IsSynchronized
@@ -422,9 +418,12 @@
 		#region IEnumerator-Elements
 		public IEnumerator GetEnumerator()
 		{
-			// Enumerates the Hashtable directly, so callers receive DictionaryEntry values, not
-			// InfoItem instances.
-			return m_hashtableItems.GetEnumerator();
+			// Callers receive DictionaryEntry values (id and item), not InfoItem instances, in the
+			// order in which the items were added.
+			foreach (string sId in m_arrayOrder)
+			{
+				yield return new DictionaryEntry(sId, m_hashtableItems[sId]);
+			}
 		}
 		#endregion
 	}
